The composition report prints a product's sale price and its cost price in the heading, but never what is left between them. Anyone using the report to judge whether a composition is worth selling has to do that subtraction by hand for every product.

Show the gross profit as an amount in the heading, beneath the cost price and in the same look, with two decimals. A product that sells below cost should show a negative amount rather than a blank or zero. The existing prices, the component list and its totals should stay as they are.

The heading of each composition is built from labels in the Detail band. One of them is the caption "Preço de custo:", right aligned, and a sale price caption probably sits on the row above it, each with its bound value to the right. Nothing in that band relates the two prices, so the figure a reader most likely wants from seeing them together is left to mental arithmetic. The cause is simply that no label and no data field carries the difference.

The amount depends only on PrecoVenda and PrecoCusto of the composition itself, so I want it computed on the report side. Asking the service for another property would mean changing a shared contract for a subtraction. A CalculatedField with the expression [PrecoVenda] - [PrecoCusto] does the job declaratively, and a label can bind to it by name just as the other labels bind to their fields. A BeforePrint handler that reads both values and sets the text would also work, but it would put data access and formatting into an event when bindings already handle both.

The calculated field gets no data source or data member of its own. The report starts with DataSource set to bindingSource1, and that is probably exchanged for the real compositions when the report is obtained. A field tied to bindingSource1 would risk staying behind with the old source. Left unset, it follows whatever the report uses and is evaluated at the level of the composition, not of a component. I put a short comment beside it, because the omission is deliberate and easy to "complete" later by mistake.

I choose the product's own two prices and not the sums of the component rows. Those sums describe the parts, and a composition may well be sold at a price that differs from its parts added together. Putting the result under the cost price makes it clear which two figures it comes from. I also keep to an amount and leave out a percentage: a percentage needs a decision on whether the base is cost or sale, and it needs a rule for a zero base, while a subtraction needs neither.

Take a composition with PrecoVenda 150.00 and PrecoCusto 112.50. Today the heading has no row for the difference, so the reader works out 37.50 alone. With the new row, "Lucro bruto:" is followed by 37.50, written with the separators of the current culture because the binding uses {0:n2}. With PrecoVenda 80.00 and PrecoCusto 95.00 the expression gives -15.00, and the minus sign is printed. I do not clamp it, since a loss is exactly what someone checking prices needs to notice. Equal prices print 0.00.

For layout, the caption starts at x 1421.506 and the value at 1749.06, which is where the caption's width of 327.5541 ends. Both start at y 119.38 and are 58.42 high, so they finish at 177.80. The value ends just short of 2100, within an A4 page in tenths of a millimetre. The column captions of the component table probably begin a little lower, so the band should not need to grow; a preview is the way to confirm that nothing overlaps.

Three pieces have to agree for this to print. The labels must be among the Detail band's controls, the calculated field must be registered in the report's CalculatedFields, and the binding must use the field's Name, LucroBruto, not the variable name. If the registration were missing, the caption would print with no amount beside it. I also assume that the composition data has no property called LucroBruto already, which is worth a quick check.

A test should give the report a list with two compositions, one profitable and one sold below cost, create the document and look for 37.50 and -15.00 under the right headings. Using two items in one run also pins down that the amount is worked out per composition and does not carry over from the first. The same test can confirm that both prices still print.

@@ -78,6 +78,9 @@
         private XRLabel xrLabel22;
         private XRLabel xrLabel24;
         private XRLabel xrLabel25;
+        private XRLabel xrLabel26;
+        private XRLabel xrLabel27;
+        private CalculatedField calculatedField1;
         #endregion
 
         #region PROPERTIES
@@ -206,12 +209,17 @@
             this.bindingSource1 = new BindingSource(this.components);
             this.xrLabel24 = new XRLabel();
             this.xrLabel25 = new XRLabel();
+            this.xrLabel26 = new XRLabel();
+            this.xrLabel27 = new XRLabel();
+            this.calculatedField1 = new CalculatedField();
             ((ISupportInitialize)(this.bindingSource1)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
             // 
             this.Detail.Controls.AddRange(new XRControl[] {
+            this.xrLabel27,
+            this.xrLabel26,
             this.xrLabel24,
             this.xrLabel21,
             this.xrLabel1,
@@ -309,6 +317,40 @@
             this.xrLabel5.Text = "Preço de custo:";
             this.xrLabel5.TextAlignment = TextAlignment.TopRight;
             // 
+            // xrLabel26
+            // 
+            this.xrLabel26.Dpi = 254F;
+            this.xrLabel26.Font = new Font("Segoe UI", 12F, FontStyle.Bold);
+            this.xrLabel26.LocationFloat = new PointFloat(1421.506F, 119.38F);
+            this.xrLabel26.Name = "xrLabel26";
+            this.xrLabel26.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel26.SizeF = new SizeF(327.5541F, 58.42F);
+            this.xrLabel26.StylePriority.UseFont = false;
+            this.xrLabel26.StylePriority.UseTextAlignment = false;
+            this.xrLabel26.Text = "Lucro bruto:";
+            this.xrLabel26.TextAlignment = TextAlignment.TopRight;
+            // 
+            // xrLabel27
+            // 
+            this.xrLabel27.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "LucroBruto", "{0:n2}")});
+            this.xrLabel27.Dpi = 254F;
+            this.xrLabel27.Font = new Font("Segoe UI", 12F, FontStyle.Bold);
+            this.xrLabel27.LocationFloat = new PointFloat(1749.06F, 119.38F);
+            this.xrLabel27.Name = "xrLabel27";
+            this.xrLabel27.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel27.SizeF = new SizeF(350.5197F, 58.42F);
+            this.xrLabel27.StylePriority.UseFont = false;
+            this.xrLabel27.StylePriority.UseTextAlignment = false;
+            this.xrLabel27.TextAlignment = TextAlignment.TopRight;
+            // 
+            // calculatedField1
+            // 
+            // No DataSource of its own, so it follows the report's, which is replaced when the
+            // report is obtained.
+            this.calculatedField1.Expression = "[PrecoVenda] - [PrecoCusto]";
+            this.calculatedField1.Name = "LucroBruto";
+            // 
             // xrLabel17
             // 
             this.xrLabel17.Dpi = 254F;
@@ -620,6 +662,8 @@
             this.TopMargin,
             this.BottomMargin,
             this.DetailReport});
+            this.CalculatedFields.AddRange(new CalculatedField[] {
+            this.calculatedField1});
             this.DataSource = this.bindingSource1;
             this.Dpi = 254F;
             this.Font = new Font("Segoe UI", 10F);
